AddressHasChanged on the patient record DAO reports moves that never took place. Assigning a patient the address id they already have counts as a change, and an instance that loads a second patient still carries the answer from the first. Callers should be able to trust it: true only when the patient currently held has been given a different address since being loaded.

AddressHasChanged exists so that callers can tell that an address move happened, but its value only records that the AddressId setter ran at some point in the life of the instance. The setter raises it before looking at anything, so writing back the id already on the record looks like a move. LoadPatientRecord swaps in another record and leaves the flag alone, so an answer about one patient becomes an answer about the next. Both are the same weakness: the flag is not tied to the record being held.

Take a patient loaded with address id 12. Assigning 12 makes AddressHasChanged true today; with the comparison in the setter it stays false, while assigning 15 still makes it true. Now let the same instance load a second patient whose address id is 40. Today the flag is still true although nobody touched that patient's address; after the change it is false as soon as the load completes. Reuse of this sort is plausible, since the repository hands out an instance that the unit of work keeps as a property, although the unit of work also asks for fresh ones through GetNewPatientRecDao.

I considered remembering the address id found at load time and deriving the flag from it, so that going from 12 to 15 and back to 12 would read as unchanged. I prefer not to. If the record is saved while it holds 15, going back to 12 is a real move in the database, and a derived flag would hide it. So once raised, the flag stays raised until LoadPatientRecord brings in another record. That is also closest to what callers have now, and I want the property's comment to say it outright.

Order matters in two spots. In LoadPatientRecord I clear the flag after the new record has been assigned: if constructing the record throws, the instance keeps its old record together with the flag that belongs to it. In the setter the comparison has to come before the assignment, otherwise the two ids would always match. The assignment itself stays unconditional, because the record may do its own bookkeeping when it is set, and I have no reason to alter that. With no record loaded, the setter still fails on the null reference, only now without raising the flag first.

The header comment and the comments in both members describe the old behaviour and need rewording. A test should pin down four cases: same id leaves the flag false, a different id raises it, returning to the first id keeps it raised, and a second load clears it. What still has to be checked is whether any caller assigns an unchanged id purely to force the flag on, or reads it for an earlier patient after loading another; I think both unlikely, given what the name promises.

@@ -3,7 +3,8 @@
  * by guarantor, change guarantor, family, head-of-household and insurance fields, and write the
  * changes back with UpdateRecord or Insert. Instances start with no record, so LoadPatientRecord,
  * or creation through LoadByGuarId, must come before any property is touched. Setting AddressId
- * also raises AddressHasChanged so callers can tell that an address move happened.
+ * to a different id also raises AddressHasChanged so callers can tell that an address move
+ * happened; loading another record with LoadPatientRecord clears it again.
  */
 using System.Collections.Generic;
 using Rallato.Common.Patient;
@@ -23,9 +24,11 @@
 
         public void LoadPatientRecord(int patId, IConnection con)
         {
-            // Replaces the held record with one read by patient id on the given connection;
-            // AddressHasChanged is not reset here.
+            // Replaces the held record with one read by patient id on the given connection.
             _patientRecord = new PatientRecord(patId, con);
+            // The flag described the record that was just replaced. It is cleared only after the
+            // read, so a failed load keeps the old record and its flag together.
+            AddressHasChanged = false;
         }
 
         public IPatientRecDao GetNewPatientRecDao()
@@ -42,13 +45,21 @@
             }
             set
             {
-                // The flag is raised on every set, even when the new id equals the old one, and it
-                // is never cleared within this class.
-                AddressHasChanged = true;
+                // Setting the id the record already has is not a move, so the flag is raised only
+                // for a different id. The comparison must come before the assignment.
+                if (_patientRecord.AddressId != value)
+                {
+                    AddressHasChanged = true;
+                }
                 _patientRecord.AddressId = value; 
             }
         }
 
+        /// <summary>
+        /// True once AddressId has been set to a different id since the held record was loaded.
+        /// Setting the earlier id back does not clear it, because the record may have been saved
+        /// in between; only LoadPatientRecord does.
+        /// </summary>
         public bool AddressHasChanged { get; private set; }
 
         public int GuarId
